When text comes out with missing gaps, overlapping letters or a wrong line height, nothing shows what the ruler measured. A zero-sized measure, a glyph that draws no ink and a font whose height sample stays blank all pass silently, and the resulting numbers are then used like any others. Make the ruler report, on request, the figures it derives for fonts, glyphs and character pairs, and make the suspicious cases stand out. Reports must identify the font and make invisible characters readable. It should be silent by default, and every measured value must stay the same.

The ruler turns pixels into numbers, and those numbers go straight into layout. When one is odd, the only symptom is text that looks wrong on screen, far from where the number was made. In the glyph path there are two early returns that say nothing: one when `renderSize` has a zero side, one when `right < left`. Both leave `aOffset` and `aWidth` as the caller passed them, so afterwards nobody can tell a failed measure from a glyph that simply has no ink.

The font path has a quieter trap. `aHeight` is `(bottom - top) + 1` with no check that any ink was found. If the sample draws nothing on a bitmap 20 pixels high, `top` ends at 20 and `bottom` at -1, so the height becomes -20 and the offset 20. I don't want to alter that result here, since the request is for visibility and callers may have settled around the current values, but it should be the loudest thing the ruler reports.

Pairs are similar. When `r < l` the span is set to 0 and the two glyph widths are still subtracted, and a zero-sized pair measure skips the drawing and leaves 0 to be stored. A stored 0 can therefore mean that the glyphs fit exactly or that nothing was measured at all. The comment after that block says the value is stored so the pair is drawn only once per font, so a bad figure stays for as long as the stored pair does.

For the channel I choose a `TraceSource` from the standard library. `Debug.WriteLine` would vanish from release builds, and a plain `Trace.WriteLine` has no levels, so a long document would bury the interesting cases under ordinary glyphs. A logging package would be a new dependency for a small measuring class. A trace source gives levels, listeners and a default level of Off, which is what keeps existing programs silent.

The source has to be reachable from a host, because a configuration file is not an equally convenient way to switch it on for every runtime. I make it a public read-only field called `Measurements`, named after the type's full name. A host sets `Measurements.Switch.Level` and adds a listener if it wants something other than the default one. That is the only addition to the public surface, and the existing method signatures stay as they are.

The levels follow how surprising each case is. A zero-sized measure, a blank height sample and a space width below 1 are warnings, because each points at a font or a string that the ruler cannot really handle. A glyph or a pair without ink is information: a tab or a no-break space does that legitimately, yet it is worth seeing when a gap is missing. A normal font metric is information as well, since there are few of them, and normal glyphs and pairs are verbose.

All messages go through one private helper, so they share one shape: the detail, the characters, then the font's name, size, unit and style. Characters are written as code points. Putting a raw tab or a no-break space in a log would hide the very thing being diagnosed, whereas `U+0009` or `U+00A0` can be read and searched for. Messages about a whole font pass an empty string, and the code point part is then simply absent.

Take a glyph with ink in columns 2 to 7. Today `aWidth` becomes 6 and `aOffset` becomes 2, and that is the end of it. With the new lines the same two values are set, and at the verbose level a message reads "Ink offset 2, width 6 for U+0041" followed by the font, if the glyph is a capital A. For a tab whose edges come back with `right` below `left`, the method still returns without touching either value, but first reports "No ink for U+0009" as information.

For a pair with widths 5 and 6 and an inked span of 13, the correction is 2 today and remains 2; the message gives the span, both widths and the correction, so the subtraction can be checked by eye. If that same pair somehow drew no ink, the span would be 0 and the correction -11, exactly as now. The difference is that the message moves up to the information level, and a span of 0 beside two positive widths makes the contradiction obvious.

Cost matters little but deserves some care. The helper asks the switch before it builds any text, so with the source off the extra work is a call, a few boxed integers and one comparison, next to code that has just drawn a bitmap and read its pixels. Numbers are formatted with the invariant culture, so a font size of 8.25 reads the same on every machine. The font is only read after it has been used for measuring, so describing it should bring no new failure.

Callers should notice nothing unless they opt in. The wrapper still gets its glyphs and spacings from the same calls, the font cache still gets its metric, and the toolkit test that expects a no-break space to have a width of at least 0 is unaffected, because no branch changes what it computes. The header comment describes how the class works, so it should also mention the reporting and that it is silent until enabled.

A test should attach a small collecting listener, raise the level to All and measure a glyph in a font size nothing else uses, because glyphs are probably cached per font and a second measure would then report nothing. It should check that the message holds the code point and the same width as the returned character. A second case should use a character without ink and expect an information event rather than a warning. A third should leave the level at Off and confirm that the listener receives nothing. The level and the listener are shared static state, so each test must restore them.

@@ -4,16 +4,56 @@
  * finds each glyph's ink offset and width once and caches it in that font's FontMetric;
  * MeasureCharacterSpacing draws two glyphs together and caches how their joint span differs from
  * their separate widths. Ink means any pixel whose ARGB differs from opaque white, which is why
- * each bitmap is filled white and the text drawn in black.
+ * each bitmap is filled white and the text drawn in black. What is measured, and what could not
+ * be, is reported through the Measurements trace source, which stays silent until enabled.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace melriNo.PlainText
 {
 	public sealed class TextRuler
 	{
+		/// <summary>
+		/// Reports what the ruler measures. It is off by default; a host raises
+		/// Measurements.Switch.Level to see warnings, font metrics or every glyph and pair.
+		/// </summary>
+		public static readonly TraceSource Measurements =
+			new TraceSource(typeof(TextRuler).FullName);
+
+		/// <summary>
+		/// Writes the formatted detail, then aText as code points so that tabs and other invisible
+		/// characters can be read, then the font. An empty aText adds no code points.
+		/// </summary>
+		private static void TraceMeasurement(
+			TraceEventType aLevel,
+			string aText,
+			Font aFont,
+			string aFormat,
+			params object[] aArgs)
+		{
+			if(!Measurements.Switch.ShouldTrace(aLevel))
+				return;
+
+			string codes = "";
+			foreach(char c in aText)
+				codes += " U+" + ((int)c).ToString("X4");
+
+			Measurements.TraceEvent(
+				aLevel,
+				0,
+				"{0}{1} ({2}, {3} {4}, {5})",
+				string.Format(CultureInfo.InvariantCulture,aFormat,aArgs),
+				codes,
+				aFont.Name,
+				aFont.Size,
+				aFont.Unit,
+				aFont.Style);
+		}
+
 		private TextRuler()
 		{
 		}
@@ -92,7 +132,11 @@
 		{
 			Size renderSize = MeasureString(aText,aFont);
 			if(renderSize.Width == 0 || renderSize.Height == 0)
+			{
+				TraceMeasurement(TraceEventType.Warning,aText,aFont,
+					"Zero-sized measure, nothing drawn for");
 				return;
+			}
 			
 			Bitmap offscreenBitmap = new Bitmap(
 				renderSize.Width,
@@ -115,10 +159,15 @@
 			offscreenBitmap.Dispose();
 			// A glyph that draws no ink, such as a tab, leaves the ref values unchanged too.
 			if(right < left)
+			{
+				TraceMeasurement(TraceEventType.Information,aText,aFont,"No ink for");
 				return;
+			}
 			// For ink in columns 2 to 7, the width is (7 - 2) + 1 = 6 and the offset 2.
 			aWidth = (right - left) + 1;
 			aOffset = left;
+			TraceMeasurement(TraceEventType.Verbose,aText,aFont,
+				"Ink offset {0}, width {1} for",aOffset,aWidth);
 		}
 
 		/// <summary>
@@ -264,6 +313,12 @@
 			offscreenBitmap.Dispose();
 			aHeight = (bottom - top) + 1;
 			aYOffset =  top;
+			// With no ink, top is the bitmap height and bottom is -1, so the height is negative.
+			if(bottom < top)
+				TraceMeasurement(TraceEventType.Warning,"",aFont,
+					"No ink in the height sample, height {0}, top offset {1}",
+					aHeight,
+					aYOffset);
 		}
 
 		/// <summary>
@@ -309,6 +364,15 @@
 			int spaceWidth = MeasureSpaceWidth(aFont);
 			int yOffset = 0,height = 0;
 			MeasureFontHeight(aFont,ref height,ref yOffset);
+			// A space without width makes words run together, so that is raised to a warning.
+			TraceMeasurement(
+				spaceWidth < 1 ? TraceEventType.Warning : TraceEventType.Information,
+				"",
+				aFont,
+				"Font metric height {0}, top offset {1}, space width {2}",
+				height,
+				yOffset,
+				spaceWidth);
 
 			return new FontMetric(aFont,height,yOffset,spaceWidth);
 		}
@@ -391,8 +455,20 @@
 						retVal = w -
 							(aMasterCharacter1.Width +
 							aMasterCharacter2.Width);
+						TraceMeasurement(
+							r < l ? TraceEventType.Information : TraceEventType.Verbose,
+							ss,
+							aFont,
+							"Ink span {0}, widths {1} and {2}, correction {3} for",
+							w,
+							aMasterCharacter1.Width,
+							aMasterCharacter2.Width,
+							retVal);
 					}
 				}
+				else
+					TraceMeasurement(TraceEventType.Warning,ss,aFont,
+						"Zero-sized measure, correction 0 for");
 
 				// Stored even when 0 so this pair is drawn only once per font.
 				kp = new KerningPair(aMasterCharacter2.Char,retVal);
